The one-click routine choices in the system settings panel are only kept when the player presses the button that runs the routine. If the player picks different actions, a different policy or a different strategy and then closes the panel, those choices are thrown away. The next open shows the old selection again. Switching language throws them away too, because the panel refreshes from the saved settings. Players should be able to set up the routine without running it. Closing the panel and changing language should keep and save the current choices, just as running the routine does.

Today the only code that writes the toggle states back to Game.Setting sits inside the Set case of OperationClicked. It collects the IDs of the one-click toggles that are on into a list and rebuilds Game.Setting.oneClickIDs by joining them with '-'. It then walks the policy and strategy toggles, and the last one that is on sets policyID or armyID. After that it sends the requests, removes the panel and saves.

The Close case does something different. When no sub-page is open it calls RemovePanel and Game.Data.SaveGameSetting, but it never touches oneClickIDs, policyID or armyID. So closing saves only what SwitchClicked already wrote (BGM and sEffect) plus whatever was there before. The doc comment on InitSetting says this outright: unsaved toggle changes are lost when the panel reopens or the language changes.

Language changes lose them for the same reason. LanguageClicked stores the language, applies it and calls LanguageChange, which calls InitSetting. InitSetting rebuilds all three toggle sets from Game.Setting. Any toggle the player flipped before opening the language page snaps back to the stored state, and then SaveGameSetting runs on that reset state.

Take an example. The stored oneClickIDs is "5-7", and the player turns off the toggle for 7 and presses Close. Today oneClickIDs stays "5-7", and on the next open InitSetting splits it and turns both toggles on again. After the change, Close first stores the toggles, so oneClickIDs becomes "5". The following SaveGameSetting persists that, and the next open shows only that toggle on. The same happens if the player picks a different policy toggle and then switches language. Today the refresh puts the old policy back. After the change policyID already holds the new value when InitSetting runs, so the new toggle stays on.

The fix I want is a single private method that does what the top of the Set case does now. It builds the list of chosen one-click IDs in toggle order, writes the '-'-joined string with no trailing dash, applies the last-on-wins rule for policy and strategy, and returns the list. Set calls it and keeps using the returned list to send its requests, so the request loop, the later policy and army commands, RemovePanel, the save and the broadcast are untouched. Close calls it in its else branch just before RemovePanel and SaveGameSetting. LanguageClicked calls it inside its non-Close branch, before it stores the language and before LanguageChange runs InitSetting.

I considered a different design. I could attach onValueChanged listeners to every toggle in InitPanel and keep selectClickIndexs, selectPolicyIndex and selectStrategyIndex current live, then write those on Close. That adds listener wiring to three toggle lists and a second source of truth beside the toggles. It also turns the select* fields into something that has to stay in sync on every click, even though InitSetting already rebuilds them from Game.Setting. Reading the toggles once at the moment of leaving is simpler. It is also exactly what Set already does, so Set and Close can share one path and the stored format cannot drift between them.

The stored format does not change. It is still IDs joined by '-', for example "5-7", and the new method uses the same loop that produces it today. That matters because InitSetting parses the string with int.Parse on each piece, and saved data already on devices must keep loading. policyID and armyID are still plain ints taken from m_PolicyEventID and m_StrategyEventID.

There is one edge case to think about. If the player turns every one-click toggle off and closes, the method writes an empty string, and InitSetting treats an empty string as "select everything". So the next open shows all one-click actions on. Set already behaves this way when nothing is selected, and the comment in InitSetting documents it. I keep that behaviour rather than invent a new encoding for "none", because changing what an empty string means would change how existing saves load. I only mend the comment so it says that Set and Close both write the empty string.

A second edge case is the policy and strategy groups having no toggle on. Their groups have allowSwitchOff set to false, so that should not normally happen. A saved ID missing from the lists does leave every toggle off after InitSetting, though. In that case the loops assign nothing, and policyID and armyID keep their previous values. That matches today's Set behaviour, and the returned list does not depend on it.

The Close path only stores toggles in the branch where no sub-page is open and the panel itself is being removed. Closing the language, feedback or exchange sub-page does not store anything, which is fine because the toggles are still on screen and can still change. The feedback and exchange sub-pages report back through the same callback with the Close value, so the same rule applies to them: they probably only hide themselves through this branch order. Quit still goes straight to BackToMain and ExitGame without storing, as it does today. I note that in the InitSetting comment so it stays accurate.

LanguageClicked can only be reached after InitPanel has wired m_PageLanguage.closeCB, and that same first InitPanel run fills oneClickToggles, policyToggles and strategyToggles. So the lists the new method walks are always built by the time it can run. The same holds for OperationClicked, whose button listeners are added in the same guarded block.

Several comments become false and need mending. The header says the Set branch alone writes the toggles back; it should say Set, Close and a language switch all do. The InitSetting summary says unsaved changes are lost on reopen or language change; it should say they now survive those and are dropped only on Quit. The note about the empty string names only Set. The LanguageClicked summary should mention that the toggles are stored before the refresh. The OperationClicked summary should say that Close stores the toggles before removing the panel. The explanatory comments about the join format and the last-on-wins rule move onto the new method's summary, and the Set case keeps a short comment that the stored values are still sent below.

A test should pin down a few things. First, Close with no sub-page open leaves Game.Setting.oneClickIDs equal to the '-'-joined IDs of the toggles that are on, for example "5" after turning off 7 from "5-7". Second, Close with a sub-page open leaves oneClickIDs unchanged. Third, picking a language keeps a newly chosen policy toggle on after the refresh. Fourth, Set still sends the same requests in the same order for a given selection. Finally, turning every one-click toggle off and closing stores an empty string, so reopening shows all of them selected, the same as Set.

@@ -3,8 +3,9 @@
  * toggle sets for the one-click routine, and it saves the choices to Game.Setting. InitPanel wires
  * buttons and sub-page callbacks once, then InitSetting reloads the texts and rebuilds the toggle
  * states from the saved settings on every open. Clicks go to OperationClicked, keyed by the
- * Operater enum. The Set branch writes the toggles back to Game.Setting, sends one request per
- * chosen action, closes the panel and saves. The language sub-page reports back through
+ * Operater enum. Set, Close and a language switch all write the toggles back to Game.Setting, so
+ * choices made without running the routine are kept. Set also sends one request per chosen
+ * action, closes the panel and saves. The language sub-page reports back through
  * LanguageClicked, which switches language and refreshes this panel and Panel_Main.
  */
 using System.Collections.Generic;
@@ -175,8 +176,8 @@
 
     /// <summary>
     /// Fills localized labels and the player's name and ID. It then rebuilds the three toggle sets
-    /// from Game.Setting, so unsaved toggle changes are lost when the panel reopens or the language
-    /// changes.
+    /// from Game.Setting. Set, Close and a language switch store the toggles first, so choices
+    /// survive reopening and language changes; leaving through Quit still drops them.
     /// </summary>
     public void InitSetting()
     {
@@ -217,7 +218,7 @@
         m_ToggleText[8].text = Game.Language.ConvertText("ZhongShiWuLi");
 
         this.selectClickIndexs.Clear();
-        // An empty saved string selects every one-click action. The Set branch also writes an
+        // An empty saved string selects every one-click action. Set and Close also write an
         // empty string when no toggle is on, so the next open shows them all selected again.
         if (string.IsNullOrEmpty(Game.Setting.oneClickIDs))
         {
@@ -260,6 +261,43 @@
     }
 
     /// <summary>
+    /// Writes the current toggle states back to Game.Setting and returns the chosen one-click IDs
+    /// in toggle order. oneClickIDs is joined with '-' and no trailing dash; for example, IDs 5
+    /// and 7 give "5-7", which InitSetting splits back. For policy and strategy the last toggle
+    /// that is on wins. If none is on, policyID and armyID keep their previous values. Nothing is
+    /// saved here; callers save afterwards.
+    /// </summary>
+    private List<int> StoreToggleSetting()
+    {
+        List<int> oneClickIDs = new List<int>();
+        for (int i = 0; i < oneClickToggles.Count; i++)
+        {
+            if (oneClickToggles[i].isOn)
+            {
+                oneClickIDs.Add((int)m_ClickEventID[i]);
+            }
+        }
+        Game.Setting.oneClickIDs = "";
+        for (int i = 0; i < oneClickIDs.Count; i++)
+        {
+            Game.Setting.oneClickIDs += oneClickIDs[i];
+            if (i != (oneClickIDs.Count - 1))
+                Game.Setting.oneClickIDs += "-";
+        }
+        for (int i = 0; i < policyToggles.Count; i++)
+        {
+            if (policyToggles[i].isOn)
+                Game.Setting.policyID = (int)m_PolicyEventID[i];
+        }
+        for (int i = 0; i < strategyToggles.Count; i++)
+        {
+            if (strategyToggles[i].isOn)
+                Game.Setting.armyID = (int)m_StrategyEventID[i];
+        }
+        return oneClickIDs;
+    }
+
+    /// <summary>
     /// Re-reads both switches into the settings whatever the index, so both values stay in sync.
     /// Only a music click changes playback; sound effects just take the stored flag. Nothing is
     /// saved here; saving happens on Set or Close.
@@ -282,8 +320,9 @@
     }
 
     /// <summary>
-    /// The language page is closed first. Any value other than Close is taken as a LanguageType: it
-    /// is stored, applied, used to refresh this panel and Panel_Main, and then saved at once.
+    /// The language page is closed first. Any value other than Close is taken as a LanguageType. The
+    /// current toggle choices are stored first so the refresh does not reset them; then the language
+    /// is stored, applied, used to refresh this panel and Panel_Main, and everything is saved at once.
     /// </summary>
     public void LanguageClicked(int operater)
     {
@@ -295,6 +334,7 @@
         }
         if (operater != (int)Operater.Close)
         {
+            StoreToggleSetting();
             Game.Setting.language = operater;
             Game.Language.InitLanguage((LanguageType)operater);
             LanguageChange();
@@ -306,7 +346,7 @@
     /// <summary>
     /// Language, FeedBack and CodeExchage each show a sub-page and call its Init after activating
     /// it. Close hides only the first open sub-page, in the order language, feedback, exchange, and
-    /// closes the panel itself only when none is open.
+    /// only when none is open stores the toggle choices, closes the panel itself and saves.
     /// </summary>
     public void OperationClicked(int index)
     {
@@ -336,35 +376,9 @@
             // the panel, saves the settings and shows a completion message.
             case Operater.Set:
                 Controller.Instance.sound.PlayClickSound();
-                List<int> oneClickIDs = new List<int>();
-                for (int i = 0; i < oneClickToggles.Count; i++)
-                {
-                    if (oneClickToggles[i].isOn)
-                    {
-                        oneClickIDs.Add((int)m_ClickEventID[i]);
-                    }
-                }
-                Game.Setting.oneClickIDs = "";
-                // Joins the chosen IDs with '-' and no trailing dash. For example, IDs 5 and 7
-                // give "5-7", which InitSetting splits back.
-                for (int i = 0; i < oneClickIDs.Count; i++)
-                {
-                    Game.Setting.oneClickIDs += oneClickIDs[i];
-                    if (i != (oneClickIDs.Count - 1))
-                        Game.Setting.oneClickIDs += "-";
-                }
-                // The last toggle that is on wins. If none is on, policyID and armyID keep their
-                // previous values and are still sent below.
-                for (int i = 0; i < policyToggles.Count; i++)
-                {
-                    if (policyToggles[i].isOn)
-                        Game.Setting.policyID = (int)m_PolicyEventID[i];
-                }
-                for (int i = 0; i < strategyToggles.Count; i++)
-                {
-                    if (strategyToggles[i].isOn)
-                        Game.Setting.armyID = (int)m_StrategyEventID[i];
-                }
+                // Stores the toggles exactly as Close does. If no policy or strategy toggle is on,
+                // policyID and armyID keep their previous values and are still sent below.
+                List<int> oneClickIDs = StoreToggleSetting();
                 for (int i = 0; i < oneClickIDs.Count; i++)
                 {
                     player.gameEvents.Find(o => (o.eventID == oneClickIDs[i]));
@@ -407,6 +421,8 @@
                 }
                 else
                 {
+                    // Keeps the toggle choices even though the routine is not run.
+                    StoreToggleSetting();
                     RemovePanel();
                     Game.Data.SaveGameSetting();
                 }
